While the no-media indicator is showing, the file name control asks for the media-card list again two seconds after each reply, for as long as the screen is left open. A setup screen left without a card therefore keeps requesting at full pace for hours. Please keep the two-second pace for the first fifteen requests, then let the wait grow to at most ten seconds, so an idle screen makes far fewer requests. A page change, an expander toggle or a change of the indicator must bring back the two-second pace, so someone actively using the screen still gets a quick response.

The polling here is a loop made of a one-shot timer and a reply. The timer elapses, RefreshDirectoriesTimer_Elapsed sends RefreshMediaCardList on the "MediaApi" channel, and the GotMediaCardList reply leads back to RefreshMediaTimer, which starts the timer again if its UI conditions hold. The only wait the code knows is RefreshDirectoriesTimerUpdate, 2000 milliseconds, and nothing in the loop remembers how long it has already been asking.

That pace is right for someone who has just seen the indicator and is reaching for a card. It is wasteful for a screen that nobody is attending to. Each request probably makes the receiver look at the available drives, though what it really costs has to be checked on the receiving side. The need follows from the loop itself: it has no notion of being idle.

Raising the constant is the smallest answer, but it punishes the attentive user in order to help the idle case. Stopping after some number of attempts is worse, because a card inserted later would go unnoticed until something else restarted the timer. A wait that grows and has a ceiling keeps detection alive and still cuts the traffic. I take ten seconds as the ceiling because that is still a bearable delay for someone who walks up and inserts a card without touching the screen.

The count should be of requests this control has sent, not of replies it has received. A GotMediaCardList message may well answer a request made elsewhere, and counting those would slow the polling down for reasons unrelated to its own waiting. So the Elapsed handler increments refreshesWithoutMedia, and it does so before the Send. If the messenger delivers synchronously and the reply arrives inside that call, the next delay is then already based on the new count.

The delay comes from GetRefreshDelay. Up to fifteen requests it returns the base value; from there it doubles once per further request and is clipped to the maximum. With a count of 0 or 14 the result is 2000, the same wait as now. With 15 it is 4000, with 16 it is 8000, and with 17 the doubling reaches 16000 and the clip gives 10000. The loop also stops once the value has reached the ceiling, so a very large count neither overflows the delay nor costs extra passes.

Over a ten-minute wait, ignoring the time replies take, the present code sends 300 requests. Under the new rule the first fifteen take 30 seconds, the next two bring it to 42 seconds, and ten-second steps fit 55 more into the remainder. That makes 72 in total, and the difference widens the longer the screen stays open.

Three events mean that the situation has changed: the current page changes, the expander is toggled, or the visibility of the indicator changes. Their handlers now go through RestartMediaPolling, which clears the count and then calls RefreshMediaTimer. Replies must not take that route, since every reply would then reset the count and the wait would never grow. This also covers a card that is inserted and later removed: when the indicator disappears and comes back, its visibility changes and the quick pace returns.

There is one thing to verify in the running program. If something hides and shows the indicator again during every refresh, its visibility handler would clear the count each time and the pace would stay at two seconds. That would be no worse than today, but the saving would be lost. I expect the indicator simply stays visible while no card is present, which is probably how it is bound.

Where the interval gets assigned matters. On System.Timers.Timer, setting Interval can itself re-arm a one-shot timer that has already elapsed. If I set it at the top of RefreshMediaTimer, a tick could be scheduled even though the expander is collapsed or the indicator is hidden. I therefore set it inside the condition, directly before Start, where a tick is wanted anyway. Stop is still called first, so there is still at most one pending tick.

Two threads touch the count. The Elapsed handler runs on a thread-pool thread, as its comment says, while the UI handlers reset the count from their own side. Interlocked for the writes and Volatile.Read for the read are enough, and a lock would be out of proportion. If a tick is in flight exactly when the reset happens, the count may begin at 1 instead of 0, which costs one quick request out of fifteen and nothing more. I write the System.Threading names out in full, because importing that namespace would make the bare name Timer ambiguous with the one from System.Timers.

Two comments would become false and need to follow. The header speaks of a two-second timer, and the summary on the Elapsed handler says that it only posts a request. Both should describe the growing wait and the count. The message, its channel and the conditions around Start stay as they are, so the receiver sees the same request, only less often on an idle screen.

A test should pin down the boundaries of the delay: 2000 after fourteen requests, 4000 after fifteen, 8000 after sixteen, and 10000 after seventeen and after some much larger number. It should also check that a reply alone leaves the count untouched, and that each of the three UI events brings the next wait back to 2000 once the ceiling has been reached. Finally, a case with the expander collapsed after a tick should show that no further request goes out, which guards the placement of the interval assignment.

@@ -1,10 +1,11 @@
 /*
  * Polls for a media-card directory list while a no-media indicator is showing, and tracks whether
- * a new directory is being created. A one-shot two-second timer sends RefreshMediaCardList on the
- * "MediaApi" messenger channel. Each GotMediaCardList reply, page change, expander toggle or
- * indicator change calls RefreshMediaTimer, which restarts the timer only while all of its UI
- * conditions hold. Changes to CreateNewDirectory broadcast messages, and MediaApiRefreshDone turns
- * it back off.
+ * a new directory is being created. A one-shot timer sends RefreshMediaCardList on the "MediaApi"
+ * messenger channel. Each GotMediaCardList reply, page change, expander toggle or indicator change
+ * leads to RefreshMediaTimer, which restarts the timer only while all of its UI conditions hold.
+ * The wait is two seconds at first and grows to ten seconds when many requests in a row have found
+ * no media; a page change, expander toggle or indicator change brings the two-second wait back.
+ * Changes to CreateNewDirectory broadcast messages, and MediaApiRefreshDone turns it back off.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.ComponentModel;
@@ -22,7 +23,16 @@
     public partial class FileNameControl : UserControl, INotifyPropertyChanged
     {
         System.Timers.Timer RefreshDirectoriesTimer;
+        // Wait before a request, in milliseconds, while the user is likely to be inserting a card.
         const int RefreshDirectoriesTimerUpdate = 2000;
+        // Longest wait before a request, in milliseconds, once the screen has been idle for a while.
+        const int RefreshDirectoriesTimerMaximum = 10000;
+        // Number of requests sent at the initial pace before the wait starts to grow.
+        const int RefreshDirectoriesQuickRequests = 15;
+
+        // Requests sent by the timer since the last page, expander or indicator change. It is
+        // incremented on a thread-pool thread and cleared from the UI handlers.
+        int refreshesWithoutMedia = 0;
 
         public FileNameControl()
         {
@@ -57,11 +67,13 @@
         }
 
         /// <summary>
-        /// This runs on a thread-pool thread, not the UI thread; it only posts a request, and the
-        /// reply comes back through OnMessageReceived.
+        /// This runs on a thread-pool thread, not the UI thread; it only counts and posts a
+        /// request, and the reply comes back through OnMessageReceived.
         /// </summary>
         private void RefreshDirectoriesTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Count before sending, so that a reply arriving during Send already sees the new value.
+            System.Threading.Interlocked.Increment(ref refreshesWithoutMedia);
             Messenger.Default.Send(Messages.RefreshMediaCardList, "MediaApi");
         }
 
@@ -69,7 +81,7 @@
 
         private void View_CurrentPageChanged(object sender, System.EventArgs e)
         {
-            RefreshMediaTimer();
+            RestartMediaPolling();
         }
 
         public bool CreateNewDirectory
@@ -102,6 +114,34 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e) => CreateNewDirectory = false;
 
+        /// <summary>
+        /// Returns polling to its initial pace. Only for changes on the screen; a reply to a request
+        /// calls RefreshMediaTimer directly, as otherwise the wait would never grow.
+        /// </summary>
+        private void RestartMediaPolling()
+        {
+            System.Threading.Interlocked.Exchange(ref refreshesWithoutMedia, 0);
+            RefreshMediaTimer();
+        }
+
+        /// <summary>
+        /// Gets the wait before the next request, in milliseconds. It doubles with each request
+        /// after the quick ones, up to RefreshDirectoriesTimerMaximum.
+        /// </summary>
+        private int GetRefreshDelay()
+        {
+            int delay = RefreshDirectoriesTimerUpdate;
+            int extra = System.Threading.Volatile.Read(ref refreshesWithoutMedia) - RefreshDirectoriesQuickRequests;
+
+            while (extra >= 0 && delay < RefreshDirectoriesTimerMaximum)
+            {
+                delay *= 2;
+                extra--;
+            }
+
+            return System.Math.Min(delay, RefreshDirectoriesTimerMaximum);
+        }
+
         private void RefreshMediaTimer()
         {
             // Stopping first leaves at most one pending tick, however many triggers arrive.
@@ -119,6 +159,9 @@
                         FileNameExpander.IsExpanded &&
                         NoMediaDetected.Visibility == Visibility.Visible)
                     {
+                        // Setting Interval can re-arm a timer that has already elapsed, so it is
+                        // done only here, where a tick is wanted.
+                        RefreshDirectoriesTimer.Interval = GetRefreshDelay();
                         RefreshDirectoriesTimer.Start();
                     }
                 });
@@ -127,12 +170,12 @@
 
         private void NoMediaDetected_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            RefreshMediaTimer();
+            RestartMediaPolling();
         }
 
         private void FileNameExpander_ExpandedChanged(object sender, RoutedEventArgs e)
         {
-            RefreshMediaTimer();
+            RestartMediaPolling();
         }
     }
 }
